The configuration base class can read string, int, float and bool values, but it can only write strings. Every subclass that stores a number or a flag has to turn the value into text itself before writing, so the text format is chosen separately at each call site and may not match what the matching reader expects to parse. Subclasses should be able to write int, float and bool values directly, in a form the existing readers read back to the same value. Existing string reads and writes must keep behaving exactly as they do now.

ConfigBase wraps the shared Config instance with one reader per type and a single writer. ReadIntValue, ReadFloatValue and ReadBooleanValue each fetch the raw text with Config.Instance.Read and parse it with Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean. WriteStringValue passes the text to Config.Instance.Write, and its comment says the value goes straight to disk with nothing cached. Reading is typed, but writing is not.

In practice every subclass setter does the conversion itself. The general configuration writes its user id, active code and debug flag with value.ToString(), and the website configuration writes its update version the same way. That works today only because each property's author happened to pick the same conversion the reader expects. Nothing in the base class ties the two directions together. A subclass that formats a float with a fixed number of decimals, or writes a bool as "1", would produce a value that ReadFloatValue reads back rounded or that ReadBooleanValue rejects with a FormatException.

The fix that fits the class is three typed writers, one for each typed reader: WriteIntValue, WriteFloatValue and WriteBooleanValue. Each one formats its value in a way its reader parses back, then hands the text to WriteStringValue. Keeping WriteStringValue as the single path to Config.Instance.Write means the write-through behaviour described in its comment holds for every typed write too. There is only one place that touches the store. I will extend that comment to say so, and extend the class summary so it says the class offers reads and writes for the four types.

I considered adding generic overloads of WriteStringValue that take an object and call ToString on it. That would hide the formatting choice instead of making it. A float needs different handling from an int, so explicit per-type methods that mirror the readers are clearer. They also sit naturally next to their counterparts. I will put each writer directly after its reader so each pair stays together in the file.

For int, value.ToString() gives plain digits with an optional minus sign, which Convert.ToInt32 reads back exactly. For example, WriteIntValue with 9600 stores "9600" and ReadIntValue returns 9600. For bool, value.ToString() gives "True" or "False". Convert.ToBoolean accepts both, ignoring case, so WriteBooleanValue(false) stores "False" and ReadBooleanValue returns false. Both match what callers already produce by hand today.

Float is the case that needs care. On older runtimes the default float ToString rounds to about seven significant digits, and the text may not parse back to the same bits. I will format with the "R" round-trip specifier, which guarantees the parsed result equals the original. For 0.1f that gives "0.1", and Convert.ToSingle("0.1") returns 0.1f again. For very small values such as 1e-5f, "R" can produce exponent notation like "1E-05". Convert.ToSingle parses that because it allows exponents.

Both sides use the current culture. Convert.ToSingle without a provider uses it, and so does ToString("R"). A machine that writes "1,5" under a comma-decimal culture therefore reads "1,5" back under that same culture. I am deliberately not switching either side to the invariant culture. Doing so would change how ReadFloatValue parses values already stored on disk, and existing files must keep reading as they do.

Nothing existing changes signature or behaviour. ReadStringValue, ReadIntValue, ReadFloatValue, ReadBooleanValue and WriteStringValue keep their names, parameters and bodies. The subclasses that call WriteStringValue with value.ToString() keep compiling and keep writing the same text. Moving those setters over to the typed writers is a follow-up for the subclass files, not part of this change. The new methods are protected, like the existing ones, so they extend the subclass API without exposing anything publicly. No new using directive is needed, because everything is in System or already referenced through Config.

Edge cases mostly carry over from the readers. int.MinValue and int.MaxValue format and parse cleanly. NaN and infinities format as culture-specific symbols. Convert.ToSingle under the same culture accepts those symbols, so they round-trip too, though storing them in a settings file is unusual. Null is not an issue because the parameters are value types. The section and key go through unchanged, so any validation Config.Instance does on them still applies.

A test should write through each typed writer and read through the matching reader against a temporary configuration, then assert equality. It should cover 0, a negative number and int.MaxValue for int; 0.1f, 1e-5f and a large value for float, run under both a dot-decimal and a comma-decimal culture; and true and false for bool. It should also check that the raw string stored for the int and bool cases is exactly what value.ToString() produced before. That confirms that files written by the new methods look the same as files written by today's hand-converted setters.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 配置参数管理基类
+    /// 提供string、int、float、bool类型配置值的读取与写入
     /// </summary>
     public abstract class ConfigBase
     {
@@ -51,6 +52,19 @@
 
 
         /// <summary>
+        /// 向配置文件写入int类型的值
+        /// </summary>
+        /// <param name="section">配置ini文件的section</param>
+        /// <param name="key">配置ini文件的key</param>
+        /// <param name="value">要修改的值</param>
+        protected void WriteIntValue(string section, string key, int value)
+        {
+            // 转换为ReadIntValue可以读回的文本后写入
+            this.WriteStringValue(section, key, value.ToString());
+        }
+
+
+        /// <summary>
         /// 用于读取配置文件的float类型的值
         /// </summary>
         /// <param name="section">配置ini文件的section</param>
@@ -63,6 +77,19 @@
 
             // 将值返回
             return Convert.ToSingle(value);
+        }
+
+
+        /// <summary>
+        /// 向配置文件写入float类型的值
+        /// </summary>
+        /// <param name="section">配置ini文件的section</param>
+        /// <param name="key">配置ini文件的key</param>
+        /// <param name="value">要修改的值</param>
+        protected void WriteFloatValue(string section, string key, float value)
+        {
+            // 使用"R"格式, 保证ReadFloatValue读回的值与写入的值完全一致
+            this.WriteStringValue(section, key, value.ToString("R"));
         }
 
 
@@ -83,6 +110,19 @@
 
 
         /// <summary>
+        /// 向配置文件写入bool类型的值
+        /// </summary>
+        /// <param name="section">配置ini文件的section</param>
+        /// <param name="key">配置ini文件的key</param>
+        /// <param name="value">要修改的值</param>
+        protected void WriteBooleanValue(string section, string key, bool value)
+        {
+            // 写入"True"或"False", ReadBooleanValue可以直接读回
+            this.WriteStringValue(section, key, value.ToString());
+        }
+
+
+        /// <summary>
         /// 向配置文件写入值
         /// </summary>
         /// <param name="section">配置ini文件的section</param>
@@ -91,7 +131,8 @@
         protected void WriteStringValue(string section, string key, string value)
         {
             // Writes go straight to disk through the shared Config instance. Nothing is cached
-            // here, so a later read returns the new value.
+            // here, so a later read returns the new value. The typed writers above all
+            // go through this method, so this is the only place that writes to Config.
             Config.Instance.Write(section, key, value);
         }
     }
